A company's engine list can only grow. Engines arrive through the pipeline as new default engines, but nothing retires, sells or replaces one. Callers would have to edit the public list by hand and guess which end holds the oldest engines.

The manager should support removing a specific engine, removing one by position, retiring a given number of the oldest engines, and swapping the oldest engines for new default ones. It should keep a clear oldest-to-newest order across gRPC and XML round trips. Out-of-range index errors should name the engine collection, not "Companies".

The manager today holds a `List<ManufacturingEngine>` and offers three ways to fill it: the empty constructor, the constructor that walks a `RepeatedField<GrpcManufacturingEngine>`, and `ReadData`, which clears the list and builds one engine per child of the `ManufaturingEngines` element. On top of that come `AddEngine` and `AddSeveralEngines`, which only ever append. There is an indexer for reading. That is the whole surface, and all of it adds or reads. A company's engine park can never shrink or be renewed through the manager.

The company data code calls `AddSeveralEngines(oldestEngines)`. The variable name suggests the game already thinks of engines as ageing and being replaced. Without a removal path, though, "replacing" the oldest engines just piles new ones on top of the old. The only workaround is to reach into the public `Engines` property and mutate the list directly. That spreads the logic of which engine counts as oldest to every caller, and nothing in the manager says which end of the list that is.

So the first thing I settle is the ordering convention, because every removal method depends on it. Every existing write path appends. `AddEngine` calls `Engines.Add`, `AddSeveralEngines` loops over `AddEngine`, the gRPC constructor adds in field order, `ReadData` adds in document order, and `WriteData` and `CopyToGrpcList` both iterate in list order. Nothing reorders, so index 0 is the earliest engine and the end holds the newest. I write that down in the comments on `AddSeveralEngines`, `AddEngine`, `ReadData` and `WriteData`, and in the header, so the convention is stated rather than implied. Nothing about the XML element name or the gRPC message changes. Existing saves still load the same engines in the same order.

With that fixed, I add four operations. `RemoveEngine(ManufacturingEngine)` delegates to `List.Remove` and returns whether anything was removed. This probably compares by reference unless the engine type overrides equality, which is what a caller holding an engine from the indexer wants. `RemoveEngineAt(int)` removes by position and returns the removed engine so the caller can, for example, credit a sale price. `RemoveOldestEngines(uint)` removes from the front of the list and returns how many it really removed. `ReplaceOldestEngines(uint)` removes that many from the front and appends the same number of fresh default engines through `AddSeveralEngines`, returning the count replaced.

I considered letting `RemoveOldestEngines` throw when asked for more engines than exist, to match the indexer's strictness. But the count it receives mirrors `AddSeveralEngines`, which takes a `uint` and treats zero as "nothing". A game loop asking to scrap five engines from a company that has three most naturally scraps all three. Returning the real count keeps that information without an exception. So I clamp with `Math.Min(numberOfEngines, Count)` and use a single `RemoveRange(0, n)`. That is also cheaper than repeated `RemoveAt(0)`. Zero removes nothing and returns zero, just as zero adds nothing.

`ReplaceOldestEngines` passes the removed count, not the requested count, to `AddSeveralEngines`. That way a company never gains engines through a "replace" call. If it has two engines and eight are to be replaced, it ends with two new engines, not eight.

`RemoveEngineAt` needs the same bounds check the indexer does. Rather than duplicate it, I pull the condition `index < 0 || index >= Count` into a private `CheckIndex` helper that both use. While doing so I fix the message. The indexer currently throws "Index {index} is out of range for Companies collection.", which names the wrong collection and would mislead anyone reading a stack trace from engine code. It becomes "out of range for engine collection." The exception type stays `IndexOutOfRangeException` and the condition is unchanged. Only the text differs, and the task asks for that. The comparison still mixes `int` and the `uint` `Count`, which C# resolves by widening both to `long`, so negative indices are still caught by the first clause and nothing overflows.

Some examples, with a company holding engines A, B and C in that order. Today, indexing with 3 throws with the "Companies collection" text, and after `AddSeveralEngines(2)` the list is A, B, C, D, E with no way to drop A. With the new methods, `RemoveOldestEngines(2)` leaves just C and returns 2. `RemoveOldestEngines(5)` leaves an empty list and returns 3. `ReplaceOldestEngines(2)` leaves C followed by two new default engines and returns 2. `RemoveEngineAt(1)` returns B and leaves A, C. `RemoveEngineAt(3)` throws "Index 3 is out of range for engine collection." Writing any of these results with `WriteData` and reading them back with `ReadData` yields the same order, which is what makes "oldest first" survive a save.

Callers need no changes. The two constructors, `WriteData`, `ReadData` and `AddSeveralEngines` keep their signatures and behaviour. The only observable difference for existing code is the corrected exception message from the indexer. The company code can later switch from plain `AddSeveralEngines(oldestEngines)` to `ReplaceOldestEngines` if retiring is what it means, but that is the caller's decision and not part of this change.

Tests should pin down the ordering convention and the clamping. After `AddSeveralEngines`, the earlier engines keep their indices. `RemoveOldestEngines` with zero, with fewer than `Count`, with exactly `Count` and with more than `Count` should return 0, n, `Count` and `Count`, and leave the expected survivors. `ReplaceOldestEngines` should keep `Count` constant when n is at most `Count`, and should leave `Count` unchanged when n exceeds it. `RemoveEngineAt` and the indexer should both throw for -1 and for `Count`, with the engine wording. `RemoveEngine` should return false for an engine not in the list. A write-then-read round trip should preserve order after a replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of a company's manufacturing engines, built empty, from gRPC data or from XML,
  * and copies it back to gRPC or XML. Engines delivered by the company's pipeline are added as new
- * default engines through AddSeveralEngines.
+ * default engines through AddSeveralEngines. The list is kept ordered from oldest to newest, so
+ * engines can be retired or replaced from the front while new ones are appended at the end.
  */
 using System.Xml;
 using Melretec.ch.Firma.BaseLibrary.Exceptions;
@@ -34,10 +35,15 @@
     {
         get
         {
-            if (index < 0 || index >= Count)
-                throw new IndexOutOfRangeException($"Index {index} is out of range for Companies collection.");
+            CheckIndex(index);
             return Engines[index];
         }
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new IndexOutOfRangeException($"Index {index} is out of range for engine collection.");
     }
 
     /// <summary>
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// Passing zero adds nothing.
+    /// Passing zero adds nothing. New engines go to the end of the list, after the existing ones,
+    /// so the list stays ordered from oldest to newest.
     /// </summary>
     public void AddSeveralEngines(uint numberOfEngines) {
         for (uint i = 0; i < numberOfEngines; i++) {
@@ -58,13 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// Appends the engine as the newest one.
+    /// </summary>
     public void AddEngine(ManufacturingEngine engine) {
         Engines.Add(engine);
     }
 
     /// <summary>
+    /// Returns false when the engine is not in the list.
+    /// </summary>
+    public bool RemoveEngine(ManufacturingEngine engine) {
+        return Engines.Remove(engine);
+    }
+
+    /// <summary>
+    /// Removes the engine at the given position and returns it.
+    /// </summary>
+    public ManufacturingEngine RemoveEngineAt(int index) {
+        CheckIndex(index);
+        ManufacturingEngine engine = Engines[index];
+        Engines.RemoveAt(index);
+        return engine;
+    }
+
+    /// <summary>
+    /// Removes up to the given number of engines from the front of the list, where the oldest
+    /// ones are. Asking for more than there are removes all of them. Returns how many were removed.
+    /// </summary>
+    public uint RemoveOldestEngines(uint numberOfEngines) {
+        int toRemove = (int)Math.Min(numberOfEngines, Count);
+        Engines.RemoveRange(0, toRemove);
+        return (uint)toRemove;
+    }
+
+    /// <summary>
+    /// Retires up to the given number of the oldest engines and appends as many new default
+    /// engines, so the engine count never grows. Returns how many engines were replaced.
+    /// </summary>
+    public uint ReplaceOldestEngines(uint numberOfEngines) {
+        uint removed = RemoveOldestEngines(numberOfEngines);
+        AddSeveralEngines(removed);
+        return removed;
+    }
+
+    /// <summary>
     /// The list is cleared first, so a missing element leaves the company with no engines. Each
-    /// child node becomes one engine.
+    /// child node becomes one engine, in document order, so the list comes back ordered oldest
+    /// first, just as it was written.
     /// </summary>
     public void ReadData(XmlNode rootNode)
     {
@@ -80,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// Engines are written in list order, oldest first.
+    /// </summary>
     public void WriteData(XmlWriter xmlWriter)
     {
         xmlWriter.WriteStartElement(XML_ENGINES_NODE_NAME);
